A loaded authentication proposal does not say whether it authenticates with a machine certificate or a user certificate. Consumers have to compare the method text themselves and must know that letter case is ignored when the certificate settings are read. A proposal should answer both questions directly, consistently with that reading, and also when its method is assigned afterwards. Existing values must stay as they are.

The knowledge of which methods are certificate methods sits inside one condition in the constructor. It compares _method with "MachineCert" and "UserCert", ignoring case, and goes on to read values such as Signing only if one of them matches. The outcome of that comparison is then lost: all a consumer gets is the raw Method text, with whatever letter case the stored value has. Anyone who wants to treat the two kinds differently has to repeat the comparison and get the case rule right.

Take a stored method of "usercert". The present condition accepts it, so Signing is filled in, with "RSA" if OtherCertSigning is absent. A consumer that writes Method == "UserCert" gets false for the same proposal and would skip certificate data that was in fact read. With the new properties, IsMachineCert is false and IsUserCert is true for that value, and Method still returns "usercert". For a method such as "Other", both are false and the certificate block is skipped, as it is today.

I want two separate answers instead of a single one for any certificate method, because the names distinguish the machine from the user and a combined flag would send consumers back to the text to find out which it is. Whoever needs the combined answer can join the two, which is just what the constructor does. Normalising the letter case of Method would be another way out, but it would change a value that consumers already receive. Testing Signing for null is no substitute either, since it does not tell the two kinds apart.

Both answers are computed from _method on each read and not stored during loading. AuthSet creates proposals with a null key and then assigns Method, so a flag set in the constructor would be stale for them. The consequence is that a true answer describes the method only; it does not promise that certificate values were loaded, and the property comments should say so. A null method makes both false, because Equals is called on the literal and accepts a null argument. The constructor can use the properties safely, as _method is assigned just before the condition. Having it do so keeps the rule in one place, so the reading of certificate values and the public answers cannot drift apart.

Tests should pin down "MachineCert" and "UserCert" in exact and in mixed case, each making only its own property true, and some other method making neither true. Another case should build a proposal from a null key, check that both are false, assign "UserCert" to Method and see IsUserCert turn true, then assign a different method and see it turn false again. One thing remains to be checked: if any output code walks the public properties by reflection, it would pick up two additional entries. Consumers that read properties by name are unaffected.

@@ -51,6 +51,24 @@
                 _method = value;
             }
         }
+        /// <summary>
+        /// True when Method is MachineCert in any letter case. It follows Method, so it also works
+        /// for a proposal built without a key, whose certificate values stay null.
+        /// </summary>
+        public bool IsMachineCert {
+            get {
+                return "MachineCert".Equals(_method, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// True when Method is UserCert in any letter case. Like IsMachineCert, it describes the
+        /// method only and does not tell whether certificate values were loaded.
+        /// </summary>
+        public bool IsUserCert {
+            get {
+                return "UserCert".Equals(_method, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public string Signing {
             get {
                 return _signing;
@@ -137,10 +155,9 @@
             _proposal = item;
             _method = GetProposalValue("Method");
 
-            // Both certificate methods are matched case-insensitively; only they read the
-            // certificate values below.
-            if ("MachineCert".Equals(_method, System.StringComparison.OrdinalIgnoreCase)
-                 || "UserCert".Equals(_method, System.StringComparison.OrdinalIgnoreCase)) {
+            // Only the two certificate methods read the certificate values below. The properties
+            // hold the case-insensitive match, so callers and this check agree.
+            if (IsMachineCert || IsUserCert) {
                 // Signing is "RSA" when OtherCertSigning is absent.
                 _signing = GetProposalValue("OtherCertSigning", "RSA");
                 _authorityType = "Root";
